Undo and confirm on the editing page misbehave in a few degenerate states. Confirming an edit type other than face or body still records an undo step with nothing in it, so the undo button lights up and pressing it restores nothing. Undo itself does not check whether any step is left before taking the newest one. Also, if the main image has not been laid out yet, the small result preview can be given zero width while still counting as shown. These cases should do nothing harmful or misleading. The two handlers should share one check so they cannot drift apart.

Today OnUndoClick begins by calling undoStack.Pop() and replaying every entry of the popped list. Nothing in the handler checks that a step exists. OnUndoStackChanged disables the undo button whenever Count drops to zero, so in normal clicking the handler is probably not reached with an empty stack. That only holds as long as the button is the only way in. A pop on an empty stack would most likely throw, just as a plain stack does, and the rest of the handler would never run. A guard that returns early when Count is zero costs almost nothing. With nothing to undo, leaving the checkboxes and the edit mode untouched is the honest result.

The second problem is in OnConfirmClick. When EditType is anything other than None, a new list is created. Entries are added only for Face and Body, and then the list is pushed no matter what. The comment there admits this: for another edit type the pushed list is empty and undoing it recovers nothing. Because OnUndoStackChanged looks only at Count, the empty step enables the undo button. The user presses it, nothing visible is restored, and the side effects of undo still run: both mode checkboxes are cleared and EditModelOpen is reset. So the step is not just useless. Undoing it quietly changes other state.

Take an example. The stack is empty and EditType is a value other than None, Face or Body. Today confirm pushes an empty list, Count goes from 0 to 1 and the undo button is enabled. One undo pops it, recovers nothing, and clears BabyBT and SmartModelBT. After the change the list is still built, but it is pushed only when it holds at least one entry. Count stays 0, the button stays disabled, and there is nothing to undo by mistake. For Face and Body the list holds two entries as before, and it is still pushed before EditType is reset to None. Those steps behave exactly as they do now.

I prefer not pushing the empty list over skipping empty steps on undo. The code already decides what a step contains at confirm time. Keeping the stack free of empty steps also keeps the undo button's enabled state truthful, which skipping on pop would not. Steps pushed from elsewhere in the view come from their own lists, and I leave that path alone.

The third problem is shared by both handlers. The header comment of the file already says they work out the same two things again: whether the compare button is enabled, and whether the result preview is shown. The blocks are copied almost word for word. When the preview may appear, both set ResultImageView.Width to ImageView.Bounds.Width / 5. A main image 1000 px wide gives a 200 px preview, as the comment says. But Bounds.Width is 0 until ImageView has been measured and arranged, and then the preview gets Width 0. The scan over SmartModeCanvas can still find a SmartModelControl with ImageIsVisible set, and IsVisible then becomes true for an element that takes up no space. Anything that reads IsVisible to decide whether the preview is on screen would be misled.

In the new version a width of 0 or less keeps the preview hidden. Width is left at its previous value instead of being overwritten with 0. Once the image has a real width, the next confirm or undo sets the width and visibility as before. With a 1000 px image and a visible smart model, the new code gives the same 200 px preview and IsVisible true, as today. With a 0 px image it now gives IsVisible false and leaves Width alone, where today it gives Width 0 and IsVisible true.

I could put the width check into both copies, but that keeps the duplication the header complains about. The next fix would again have to be made twice. So I move the two computations into one private method that both handlers call at the point where the copies stand now. In OnUndoClick that is after the checkboxes are cleared and before the edit border is hidden. In OnConfirmClick it is after EditType is set back to None. The order of effects in each handler is therefore unchanged.

Inside the method I read the MaskCanvas count, the SmartModeCanvas and the ResultImageView once. The conditions stay exactly as written today. The compare button is enabled when OutTradeNo is non-empty, or MaskCanvas has at least one child, or SmartModeCanvas has more than one child. The preview branch needs no masks, an empty OutTradeNo and more than one smart-mode child. Everything else hides it. The scan still stops at the first SmartModelControl with ImageIsVisible and skips other children. ContrastBTEnabled is still set before the preview is decided.

I also keep the explanatory comments that lived in OnUndoClick in the shared method. These are the remarks that a single smart-mode child does not count, the worked 1000 px example and the scan comment. I add one sentence about the zero-width case. The comment in OnConfirmClick that pointed to "the same rules as in OnUndoClick" becomes a short note that both handlers use the shared check.

Several comments become false and need mending. The file header says both handlers "work out the same two things again". It should now say that they share one method, that undo with an empty stack does nothing, and that the preview stays hidden while ImageView has no width. Its earlier sentence, that OnConfirmClick pushes one list when a face or body edit type is active, becomes accurate only now, so it can stay. The comment in OnConfirmClick about an empty list being pushed for other edit types has to say that such a list is not pushed.

Callers are not affected. The constructor still calls LoadView, another part of the view still pushes its own recover lists onto undoStack, and the main window and the tests only subscribe to and unsubscribe from HomeWinCallbackHandler. None of these names change. The new method is private.

A few edge cases deserve attention. An empty-stack undo now returns before touching CurrentModelControl, the checkboxes or EditModelOpen. That is deliberate, because there is nothing to revert. If confirm happens with no OrgImagePath, it still returns before any of this. If EditType is None, nothing is pushed and the shared check still runs, as before. A Face confirm followed by undo still checks FaceRB and sets EditType back to Face, in that order.

A test should pin down several things. Confirming with an edit type outside Face and Body leaves the stack count unchanged and the undo button disabled. Face and Body confirms still push exactly one step. Invoking undo with an empty stack does not throw and leaves BabyBT and SmartModelBT as they were. With no masks, no trade number, two smart-mode children and one of them visible, the preview should be visible at a fifth of the image width when the image has a width. It should stay hidden when the width is 0. The compare button's enabled state should match the old rules for the same inputs after both undo and confirm.

@@ -3,9 +3,10 @@
  * the editState view model and by toggling the visibility and stacking order of named controls.
  * Undoable edits are kept on undoStack as lists of RecoverModelBase entries. OnConfirmClick pushes
  * one list when a face or body edit type is active, and OnUndoClick pops the newest list and calls
- * Recover on each entry. Both handlers then work out the same two things again: whether the
- * compare button is enabled, and whether the small result preview is shown. Both depend on
- * OutTradeNo and on the child counts of MaskCanvas and SmartModeCanvas.
+ * Recover on each entry; with an empty stack undo does nothing. Both handlers then call one shared
+ * method that works out two things: whether the compare button is enabled, and whether the small
+ * result preview is shown. Both depend on OutTradeNo and on the child counts of MaskCanvas and
+ * SmartModeCanvas, and the preview stays hidden while ImageView has no width yet.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,76 @@
         }
 
         /// <summary>
+        /// Recomputes whether the compare button is enabled and whether the small result preview is
+        /// shown, from OutTradeNo and the child counts of MaskCanvas and SmartModeCanvas.
+        /// </summary>
+        private void RefreshResultState()
+        {
+            int maskCount = this.Get<Canvas>(UiId.MaskCanvas).Children.Count;
+            var smartCanvas = this.Get<Canvas>(UiId.SmartModeCanvas);
+            var resultView = this.Get<Image>(UiId.ResultImageView);
+
+            // SmartModeCanvas must hold more than one child to count, so a canvas with a single
+            // child is treated as having no smart-mode edits.
+            if (!string.IsNullOrEmpty(editState.OutTradeNo) || maskCount > 0 || smartCanvas.Children.Count > 1)
+            {
+                editState.ContrastBTEnabled = true;
+            }
+            else
+            {
+                editState.ContrastBTEnabled = false;
+            }
+
+            // For example, a main image 1000 px wide gives a 200 px preview. The preview can only
+            // appear when there are no masks, no trade number and smart-mode edits exist. Even
+            // then it is visible only if some SmartModelControl has ImageIsVisible set.
+            if (maskCount <= 0 && string.IsNullOrEmpty(editState.OutTradeNo) && smartCanvas.Children.Count > 1)
+            {
+                // Before ImageView has been laid out its width is 0, which would give an empty
+                // preview that still counts as visible; it stays hidden and keeps its old width.
+                double previewWidth = this.Get<Image>(UiId.ImageView).Bounds.Width / 5;
+                if (previewWidth <= 0)
+                {
+                    resultView.IsVisible = false;
+                }
+                else
+                {
+                    resultView.Width = previewWidth;
+                    bool anyMarkVisible = false;
+                    // The scan stops at the first visible smart model; children that are not
+                    // SmartModelControl are skipped.
+                    for (int i = 0; i < smartCanvas.Children.Count; i++)
+                    {
+                        if (smartCanvas.Children[i] is SmartModelControl item && item.ImageIsVisible)
+                        {
+                            anyMarkVisible = true;
+                            break;
+                        }
+                    }
+
+                    resultView.IsVisible = anyMarkVisible;
+                }
+            }
+            else
+            {
+                resultView.IsVisible = false;
+            }
+        }
+
+        /// <summary>
         /// 撤销操作
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnUndoClick(object sender, RoutedEventArgs e)
         {
+            // The undo button is disabled while the stack is empty, but the handler does not rely
+            // on that: with nothing to undo it leaves the view as it is.
+            if (undoStack.Count <= 0)
+            {
+                return;
+            }
+
             // Entries of the popped step are recovered in the order they were added to its list.
             foreach (var item in undoStack.Pop())
             {
@@ -101,45 +166,8 @@
             this.Get<CheckBox>(UiId.BabyBT).IsChecked = false;
             this.Get<CheckBox>(UiId.SmartModelBT).IsChecked = false;
 
-            // SmartModeCanvas must hold more than one child to count, so a canvas with a single
-            // child is treated as having no smart-mode edits.
-            if (!string.IsNullOrEmpty(editState.OutTradeNo) || this.Get<Canvas>(UiId.MaskCanvas).Children.Count > 0 ||
-                this.Get<Canvas>(UiId.SmartModeCanvas).Children.Count > 1)
-            {
-                editState.ContrastBTEnabled = true;
-            }
-            else
-            {
-                editState.ContrastBTEnabled = false;
-            }
-
-            // For example, a main image 1000 px wide gives a 200 px preview. The preview can only
-            // appear when there are no masks, no trade number and smart-mode edits exist. Even
-            // then it is visible only if some SmartModelControl has ImageIsVisible set.
-            if (this.Get<Canvas>(UiId.MaskCanvas).Children.Count <= 0 && string.IsNullOrEmpty(editState.OutTradeNo) &&
-                this.Get<Canvas>(UiId.SmartModeCanvas).Children.Count > 1)
-            {
-                this.Get<Image>(UiId.ResultImageView).Width =
-                    this.Get<Image>(UiId.ImageView).Bounds.Width / 5;
-                bool anyMarkVisible = false;
-                // The scan stops at the first visible smart model; children that are not
-                // SmartModelControl are skipped.
-                for (int i = 0; i < this.Get<Canvas>(UiId.SmartModeCanvas).Children.Count; i++)
-                {
-                    if (this.Get<Canvas>(UiId.SmartModeCanvas).Children[i] is SmartModelControl item &&
-                        item.ImageIsVisible)
-                    {
-                        anyMarkVisible = true;
-                        break;
-                    }
-                }
-
-                this.Get<Image>(UiId.ResultImageView).IsVisible = anyMarkVisible;
-            }
-            else
-            {
-                this.Get<Image>(UiId.ResultImageView).IsVisible = false;
-            }
+            // Recomputes the compare button and the result preview once the step is restored.
+            RefreshResultState();
 
             // Undo hides the edit border but, unlike OnConfirmClick, keeps the activeSmartModel
             // reference.
@@ -356,8 +384,9 @@
             if (editState.EditType != Position.None)
             {
                 List<RecoverModelBase> list = new List<RecoverModelBase>();
-                // For an EditType other than Face or Body the pushed list is empty, so undoing
-                // that step recovers nothing.
+                // Only Face and Body have anything to restore. For any other EditType the list
+                // stays empty and is not pushed, so the undo button is not enabled for a step
+                // that would recover nothing.
                 if (editState.EditType == Position.Face)
                 {
                     // Undo replays these in order: the radio button is checked first, then
@@ -378,46 +407,18 @@
                 }
 
                 // Pushed before EditType is reset, so the step holds the value being left.
-                undoStack.Push(list);
+                if (list.Count > 0)
+                {
+                    undoStack.Push(list);
+                }
             }
 
             // Confirm always ends the edit mode, whether or not an undo step was pushed.
             editState.EditType = Position.None;
 
-            // Same rules as in OnUndoClick: a trade number, any mask, or more than one smart-mode
-            // child enables the compare button.
-            if (!string.IsNullOrEmpty(editState.OutTradeNo) || this.Get<Canvas>(UiId.MaskCanvas).Children.Count > 0 ||
-                this.Get<Canvas>(UiId.SmartModeCanvas).Children.Count > 1)
-            {
-                editState.ContrastBTEnabled = true;
-            }
-            else
-            {
-                editState.ContrastBTEnabled = false;
-            }
-
-            if (this.Get<Canvas>(UiId.MaskCanvas).Children.Count <= 0 && string.IsNullOrEmpty(editState.OutTradeNo) &&
-                this.Get<Canvas>(UiId.SmartModeCanvas).Children.Count > 1)
-            {
-                this.Get<Image>(UiId.ResultImageView).Width =
-                    this.Get<Image>(UiId.ImageView).Bounds.Width / 5;
-                bool anyMarkVisible = false;
-                for (int i = 0; i < this.Get<Canvas>(UiId.SmartModeCanvas).Children.Count; i++)
-                {
-                    if (this.Get<Canvas>(UiId.SmartModeCanvas).Children[i] is SmartModelControl item &&
-                        item.ImageIsVisible)
-                    {
-                        anyMarkVisible = true;
-                        break;
-                    }
-                }
-
-                this.Get<Image>(UiId.ResultImageView).IsVisible = anyMarkVisible;
-            }
-            else
-            {
-                this.Get<Image>(UiId.ResultImageView).IsVisible = false;
-            }
+            // Same shared check as after an undo: a trade number, any mask, or more than one
+            // smart-mode child enables the compare button, and the preview follows the same rules.
+            RefreshResultState();
 
             if (activeSmartModel != null)
             {
